A fee payment takes its fee id and customer id exactly as they are passed. An id copied with a trailing space or line break goes into the request path that way, and a blank customer id still produces a customer object with no usable id. Stray white space around either id should not matter, and a blank id should count as no id, so that GetId and GetCustomer return null. An id with white space inside it should be refused straight away with an ArgumentException naming the argument, leaving an existing payment unchanged. Well-formed ids must behave as they do today.

The two ids a caller supplies here are not ordinary descriptive fields. The constructor hands ID_FEE to SetIdFee on the path parameters and also stores it in id, and ForCustomer hands ID_CUSTOMER to SetIdCustomer and also builds a Customer from it. Neither looks at the string first. Whatever the caller has read from a configuration file, a spreadsheet cell or a form field ends up both in the request address and in the object's own state.

Take new FeePayment("fee_12 ") with a trailing space. At present SetIdFee receives "fee_12 " and GetId returns "fee_12 ", space included. The service most likely answers that no such fee exists, which sends the caller looking for a missing record when the only fault is one invisible character. With the id trimmed before use, both the path parameter and id hold "fee_12", and the caller gets the fee that was plainly meant.

The blank case is worse for the customer than for the fee. ForCustomer("  ") currently sets a path id of two spaces and assigns a new Customer constructed from the same two spaces. ForCustomer() with its default argument does much the same with null: customer becomes a non-null object with nothing to identify it. Since customer is a DataMember, that hollow object is part of what gets serialized. After the change both calls put null in the path parameter and leave customer null, which is the state of a payment on which ForCustomer has never been called.

I do want ForCustomer with no id to clear an earlier customer rather than ignore the call. The existing comment says the new Customer replaces any earlier one so that the serialized customer stays in step with the request path. If a blank id cleared the path parameter but left the old customer in place, the two would disagree, which is exactly what that comment rules out. Skipping the call silently would be just as surprising, because the request would keep addressing a customer the caller has tried to replace.

White space in the middle of an id is a different matter, because there is no safe repair. "cus_1 cus_2" or "cus_1\ncus_2" is probably two values pasted into one field, and neither dropping the gap nor picking the first half would be an honest guess. I would rather throw an ArgumentException at the call that received the value, with ID_FEE or ID_CUSTOMER as the parameter name, than let it become a puzzling failure after a round trip. This rests on ids being single tokens. The constructor's documentation calls the fee id a generated reference and ForCustomer speaks of a generated identifier, so I believe it holds, but it is worth confirming against the service's id format.

By contrast, I do not throw for a blank id. Both parameters default to null, so having no id is already a legal way to build the object, and an empty or all-space string says the same thing less tidily. Folding those into null gives later code one representation of "absent" instead of three. The handler behind Get probably has its own check for a missing fee id, and a null should serve that check at least as well as a string of spaces does, though I still have to confirm how it tests.

The rule belongs in one private static helper that both entry points call. Writing the trimming inline twice would invite the fee id and customer id to drift apart, and the helper only needs the value and the name to report. I also considered cleaning the ids inside Get, just before the handler runs, but that is too late: GetId and GetCustomer would have been returning the raw values until then, and the exception would surface far from the mistake. The path parameter class is not the right place either, since id and customer are filled separately from it.

Order matters in ForCustomer. The helper runs before anything is assigned, so a refused id leaves both the path parameter and customer as they were, and a caller that catches the exception still holds a coherent payment. In the constructor there is no earlier state to protect, but checking first reads the same way and costs nothing.

The constructor is not used only by people typing ids. The response wrapping code builds a FeePayment from the id the service returned, so that value now passes through the same check. An id the service generated has no white space, so it comes out identical, and a null id stays null. The existing test that compares GetId with the id it passed in keeps holding for the same reason.

Tests should pin down that " fee_12\n" yields "fee_12" from GetId, and that "" and "   " yield null. For the customer, ForCustomer("cus_1") followed by ForCustomer(" ") should leave GetCustomer null and the path id null, while ForCustomer("cus_1") followed by ForCustomer("cus_1 cus_2") should throw with ParamName equal to "ID_CUSTOMER" and keep the first customer. One plain id through each entry point, checked to come back unchanged, guards against the helper doing more than it should.

@@ -23,6 +23,7 @@
         private string payment_reference;
         /// <summary>
         /// Unique reference identifying this payment.
+        /// Null when the payment is built without an id or with a blank one.
         /// </summary>
         [DataMember]
         private string id;
@@ -49,6 +50,7 @@
         private Fee fee;
         /// <summary>
         /// The customer who made this payment.
+        /// ForCustomer resets it to null when it is given no id or a blank one.
         /// </summary>
         [DataMember]
         private Landefen.PaymentsApi.Client.Model.CustomerModels.Customer customer;
@@ -145,15 +147,20 @@
         /// 
         /// </summary>
         /// <param name="ID_FEE">A unique reference identifying the fee which is generated by Landefen.</param>
+        /// <remarks>
+        /// White space around the id is dropped, and a blank id counts as none.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The id has white space inside it.</exception>
         public FeePayment(string ID_FEE = null)
         {
+            string idFee = NormalizeId(ID_FEE, "ID_FEE");
             if (GetPathParamData() == null)
             {
                 SetPathParamData(new PathParamData());
             }
             // The fee id addresses the request and is also kept as this payment's id.
-            GetPathParamData().SetIdFee(ID_FEE);
-            this.id = ID_FEE;
+            GetPathParamData().SetIdFee(idFee);
+            this.id = idFee;
         }
 
         /// <summary>
@@ -186,16 +193,31 @@
         /// <param name="ID_CUSTOMER"> This should match the identifier generated for the customer
         /// </param>
         /// <returns></returns>
+        /// <remarks>
+        /// White space around the id is dropped. A blank id counts as none and clears a customer
+        /// set earlier.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The id has white space inside it.</exception>
         public FeePayment ForCustomer(string ID_CUSTOMER = null)
         {
+            // Checked first, so that a refused id leaves the payment as it was.
+            string idCustomer = NormalizeId(ID_CUSTOMER, "ID_CUSTOMER");
             if (GetPathParamData() == null)
             {
                 SetPathParamData(new PathParamData());
             }
-            GetPathParamData().SetIdCustomer(ID_CUSTOMER);
+            GetPathParamData().SetIdCustomer(idCustomer);
             // Besides the path parameter, a new Customer built from the same id replaces any
             // earlier one, keeping the serialized customer in step with the request path.
-            customer = new Landefen.PaymentsApi.Client.Model.CustomerModels.Customer(ID_CUSTOMER);
+            // Without an id there is no customer to serialize.
+            if (idCustomer == null)
+            {
+                customer = null;
+            }
+            else
+            {
+                customer = new Landefen.PaymentsApi.Client.Model.CustomerModels.Customer(idCustomer);
+            }
             return this;
         }
 
@@ -591,5 +613,29 @@
             return getFeePaymentHandler.Process(this);
         }
         private static readonly ILog log = LogManager.GetLogger<FeePayment>();
+
+        /// <summary>
+        /// Brings an id passed by a caller into the form used to address a request.
+        /// </summary>
+        /// <param name="value"> The id as the caller passed it.</param>
+        /// <param name="parameterName"> The caller's parameter, reported in the exception.</param>
+        /// <returns>The id without surrounding white space, or null if nothing is left.</returns>
+        private static string NormalizeId(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            foreach (char c in trimmed)
+            {
+                // An id is a single token; a gap inside it cannot be repaired by guessing.
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("The id must not contain white space.", parameterName);
+                }
+            }
+            return trimmed;
+        }
     }
 }
